Dragging vertically on the exhibition model has no limit, on either mouse or touch. Keep dragging up or down and the render-to-texture camera swings over the top or under the bottom of the model and ends up upside down. Horizontal drags then seem to spin the model the wrong way, and it is hard to get back to a normal view. Vertical orbiting should stop a little short of straight above and straight below the model. Drags back toward the side view should still work, and horizontal orbiting should be unchanged.

Both input paths in `Update` tilt the camera with `rttCameraGo.transform.RotateAround(rttCloneGo.transform.position, -rttCameraGo.transform.right, ...)`. The mouse branch passes `eulerY`, which is the mouse Y axis times a speed of 2. The touch branch passes `eulerVector.y * speed`, and speed there is 1, so one pixel is one degree. Nothing compares the new orientation to anything. Each frame adds its angle to the last. `RotateAround` rotates the camera's orientation as well as its position, so once the camera passes a pole it is upside down. The yaw branch always turns about `Vector3.up`, so a horizontal drag then feels reversed.

I want one helper that both branches call in place of the raw pitch call. It should do the same rotation, but clamp the angle first so the camera stays at least `pitchLimit` degrees from either pole. I also thought about a pitch-over flag that flips the yaw direction, as the comment about the earth camera suggests. That would only hide the upside-down view, not prevent it, and this view has no reason to show the model inverted. Keeping the camera upright is the actual fix. I am also not clamping the camera's Euler angles directly. The camera orbits a pivot that is not its own origin, so its local pitch is not the quantity that matters.

The helper measures the angle between world up and the offset from the clone to the camera. It adds a sign from `Vector3.Dot(Vector3.Cross(Vector3.up, offset), axis)` with axis `-rttCameraGo.transform.right`. That makes the measured angle grow by exactly the angle passed to `RotateAround`. The reason is that Unity's `AngleAxis` turns up toward v exactly when the cross of up and v points along the axis. This relies on the camera's right vector staying horizontal. That probably holds, because yaw is about world up and pitch is about the right vector itself, so neither introduces roll. I use only `Angle`, `Cross` and `Dot` rather than a newer signed-angle call, to stay within what the engine version surely has.

Working with a signed angle rather than the plain unsigned `Vector3.Angle` matters near the poles. Take a camera 15 degrees from straight up that pitches 30 degrees toward it. With the unsigned angle it would land 15 degrees past the pole, which also measures 15, so it would look legal. With the signed angle the target is -15. That clamps to 10, and the camera rotates only -5.

The helper clamps the target against `pitchLimit` and `180 - pitchLimit` on whichever side the camera sits. It does this with a `side` factor, so a camera that somehow starts on the negative side is handled too. The band is widened to include the current angle. A camera placed outside the band at startup therefore does not snap on its first drag. It may stay where it is or move inward, but it cannot go further out. The helper then calls `RotateAround` with the difference between target and current.

Here are two examples. Say the camera sits at a signed angle of 160 and the mouse reads 10 on the Y axis. Today eulerY is 20, and the camera rotates to 180, directly below the model, and then past it on later frames. With the helper, 180 clamps to 170 and the camera rotates 10 degrees. A second frame would compute 190, clamp it to 170 and rotate 0. Now say a touch moves 20 pixels from an angle of 100. It gives 120, inside the band, and rotates exactly 20 as it does today.

Edge cases: if the offset is zero the measured angle is 0, and rotating about the pivot leaves the camera's position unchanged but still turns its orientation. Yaw, zoom and the tap hit-test are untouched. The comment over the touch branch says a 15-pixel move pitches 15 degrees, which is no longer true near the limit, so I am amending it to mention the limit. The mouse comment about the missing pitch-over flag stays true.

A test should drive repeated pitches in one direction from the side view and check two things. The angle between up and the clone-to-camera offset should never fall below `pitchLimit` nor exceed its complement. The camera's up vector should keep a positive y component. A large single step that would cross a pole should stop exactly at the limit. A step back from the limit should apply in full.

@@ -315,7 +315,8 @@
                 }
                 else
                 {
-                    rttCameraGo.transform.RotateAround(rttCloneGo.transform.position, -rttCameraGo.transform.right, eulerY);                                           
+                    // Pitch stops pitchLimit degrees short of either pole.
+                    PitchAroundClone(eulerY);
                 }
 
                 // Nested in the held-button branch, which is also true on the press frame. Any hit
@@ -374,7 +375,8 @@
         else if (controlType == ControlType.touchControl)
         {
             // Speed 1 turns each pixel of finger movement into one degree, so a 15-pixel vertical
-            // move pitches 15 degrees.
+            // move pitches 15 degrees unless that would carry the camera closer than pitchLimit
+            // degrees to a pole, in which case it stops at the limit.
             float speed = 1f;
             if (Input.touchCount == 0)
             {
@@ -396,7 +398,7 @@
                     else
                     {
 
-                        rttCameraGo.transform.RotateAround(rttCloneGo.transform.position, -rttCameraGo.transform.right, eulerVector.y * speed);
+                        PitchAroundClone(eulerVector.y * speed);
 
                     }
 
@@ -480,6 +482,37 @@
 
         }
 
+    }
+
+    // Closest the rtt camera may come, in degrees, to straight above or straight below the clone.
+    private const float pitchLimit = 10f;
+
+    /// <summary>
+    /// Pitches the rtt camera about the clone like RotateAround about its negated right vector,
+    /// but clamps the angle so the camera stays at least pitchLimit degrees from either pole and
+    /// never passes over the top or bottom of the model to end up upside down. A camera already
+    /// outside that band may stay or move back toward it, but not further out.
+    /// </summary>
+    private void PitchAroundClone(float angle)
+    {
+        Vector3 pivot = rttCloneGo.transform.position;
+        Vector3 axis = -rttCameraGo.transform.right;
+        Vector3 offset = rttCameraGo.transform.position - pivot;
+
+        // Signed angle from world up to the camera offset, measured about the pitch axis so that
+        // a positive rotation increases it by the same amount.
+        float current = Vector3.Angle(Vector3.up, offset);
+        if (Vector3.Dot(Vector3.Cross(Vector3.up, offset), axis) < 0)
+        {
+            current = -current;
+        }
+        float side = current < 0 ? -1f : 1f;
+
+        float lower = Mathf.Min(pitchLimit, current * side);
+        float upper = Mathf.Max(180f - pitchLimit, current * side);
+        float target = Mathf.Clamp((current + angle) * side, lower, upper) * side;
+
+        rttCameraGo.transform.RotateAround(pivot, axis, target - current);
     }
 
     GameObject RayToObject(Vector3 screenPos)
